Two store tests check less than they claim. Reopening after a purchase only rereads the saved string, not whether the new store shows the vehicle as sold. The arrows test never checks the first vehicle shown on opening, even though the current item is static.

The purchase test ends by pressing back, opening the store again and asserting that PlayerPrefs still hold "Sold" for Item_1. The comment above it promises that the bought vehicle is kept when the store is opened again, but the assertion cannot fail. The value was set during the same test, and the only thing that clears PlayerPrefs is the constructor. A store that came back showing the buy button and a disabled next button for vehicle 1 would still pass. The assertion needs to look at the reopened store itself: step to vehicle 1, then check that the buy button is hidden, that next is interactable and that the cash text still reads "0".

The arrows theory has a similar gap at its starting point. Store.currentItem is static, so the tests share it across runs. The first step expects "right" to land on item 1, but nothing asserts that a freshly opened store shows item 0. If a store kept currentItem from an earlier test, for example 1 left over after the purchase test, the failure would show up as a confusing wrong item after the first click instead of as a bad starting state.

I want the same checks before the first click as after each click. The loop body already holds them: currentItem, the single active character and stats object, the buy button and next button states derived from the "Item_n" pref. I move them into a local function and call it once for item 0 before the loop and then once per step. That keeps the theory in one method and drops no assertion. Writing a second copy of the inner loop would only invite the two copies to drift apart.

Take a new store with Item_2 sold. Before any click, the new check expects currentItem 0, only Characters[0] and BusStats[0] active, buyButton active and nextButton not interactable, since "Item_0" is empty. Today nothing is checked at that point. After the purchase, a reopened store stepped once right must show currentItem 1, buyButton inactive and nextButton interactable. Today any display would pass as long as the pref still reads "Sold".

@@ -42,9 +42,8 @@
         var store = Open();
         // The last vehicle is sold, so the steps cover both the sold and the unsold state.
         PlayerPrefs.SetString("Item_2", "Sold");
-        foreach (var (handler, item) in new[] { (right, 1), (right, 2), (right, 2), (left, 1), (left, 0), (left, 0) })
+        void Check(int item)
         {
-            Click(store, handler);
             Assert.Equal(item, Store.currentItem);
             for (int i = 0; i < store.Characters.Length; i++)
             {
@@ -54,6 +53,13 @@
             bool sold = PlayerPrefs.GetString("Item_" + item) == "Sold";
             Assert.Equal(!sold, store.buyButton.activeSelf);
             Assert.Equal(sold, store.nextButton.interactable);
+        }
+        // A new store starts at the first vehicle, whatever an earlier store left the static item at.
+        Check(0);
+        foreach (var (handler, item) in new[] { (right, 1), (right, 2), (right, 2), (left, 1), (left, 0), (left, 0) })
+        {
+            Click(store, handler);
+            Check(item);
         }
     }
 
@@ -84,11 +90,16 @@
         Assert.True(store.nextButton.interactable);
         Assert.False(store.lessCashPanel.activeSelf);
 
-        // The vehicle bought is kept when the store is opened again.
+        // The vehicle bought is kept when the store is opened again, and the new store shows it sold.
         Click(store, "BackButton");
         // PlayerPrefs survive the reload; only the constructor clears them.
-        Open();
+        var reopened = Open();
         Assert.Equal("Sold", PlayerPrefs.GetString("Item_1"));
+        Click(reopened, "clickNextBtn");
+        Assert.Equal(1, Store.currentItem);
+        Assert.False(reopened.buyButton.activeSelf);
+        Assert.True(reopened.nextButton.interactable);
+        Assert.Equal("0", reopened.totalCashText.text);
     }
 
     [Fact]
